When StartNewFitting is called off the dispatcher's thread, it only queues the start and returns. If the fitting is terminated or aborted, or the adapter is shut down, reset or disposed before the dispatcher gets to it, the start still runs afterwards. A fitting then begins that the caller has already ended.

A start that is still waiting should not happen once one of those calls is made, and neither should its programmer cleanup or session reload. Terminating one side must not cancel a start waiting for another side. Starts made on the dispatcher's thread, and starts already under way, behave as they do today.

StartNewFitting has two paths. On the dispatcher's thread it calls doWork directly. When _beginInvoke.InvokeRequired is true it hands doWork to BeginInvoke and returns, and the comment there already warns that the fitting is not under way on return. Nothing records that a start is waiting, so between the return and the dispatcher's turn there is a window in which the adapter has a promised fitting that no other member knows about.

The members that end things ignore that window. TerminateFitting, AbortFittingWorkflow, Shutdown and Reset each forward one call to the manager, and Dispose only tears down the side adapters. If one of them runs while a start waits, the manager hears about the ending first and the beginning second. The queued delegate then does its work unconditionally, because it has no means of learning that it has been overtaken.

Take a worker thread that calls StartNewFitting with Side.Right and then TerminateFitting(Side.Right, true) before the dispatcher is free. Today the manager receives TerminateFitting for the right side, and later the queued work ends with _CommMgr.StartNewFitting for that same side. The caller's last word was to stop, yet the fitting starts. With the change, the manager still receives the TerminateFitting call with the same arguments, but the queued delegate finds its entry gone and returns without touching the controller or the manager.

The order of calls is lost inside this adapter, so this is where I want to restore it. The manager cannot tell a late start from a fresh one, because it only sees a StartNewFitting call arriving. Making the queued path synchronous would also close the window, but it would block the calling thread, could deadlock if the dispatcher is waiting on that thread, and would change the documented behaviour that the method returns early. I leave the queueing alone.

A single flag saying that the adapter has been stopped is not enough either. Someone would have to clear it on the next start, and clearing it would revive an older start that is still in the queue. I give each queued start its own identity instead: a plain object used as a key in _queuedStarts, mapped to the side value passed in. The queued work runs only if it can remove its own key. A withdrawn start stays withdrawn whatever is queued after it, and two starts that nobody cancels both run, as they do now.

The side matters for TerminateFitting, since it is the only ending that takes one. If a start for Side.Right is waiting and somebody calls TerminateFitting(Side.Left, false), today the right start goes ahead, and it must continue to. So termination withdraws only entries whose side equals its argument. Abort, shutdown, reset and dispose carry no side and apply to everything, so they withdraw every entry.

I compare sides for equality and do not try to work out overlaps. If Side has a value that means both ears, terminating that value would not withdraw a start queued for the right alone, and the reverse holds too. Those combinations keep today's behaviour. Guessing would be worse, because dropping a two-sided start when only one ear is terminated could lose a fitting the user still wants. Whether any caller mixes values like that still has to be checked.

Threads are the other delicate part. The queued path exists because the caller is not on the dispatcher's thread, so adding an entry and claiming it normally happen on different threads, and a withdrawal may come from either. Every access to the dictionary therefore takes a lock on it. The lock covers only the bookkeeping and is never held while calling the dispatcher, the controller or the manager, so it cannot take part in a deadlock with them. The entry also has to be recorded before BeginInvoke is called, otherwise a quick dispatcher could look for it too early and drop a valid start.

Each ending withdraws first and forwards second. In the other order the dispatcher could pick up the start after the manager had processed the termination but before the entry was removed, which is the same fault in a smaller window. Once the delegate has claimed its entry, the start counts as under way: a later TerminateFitting finds nothing to withdraw and simply reaches the manager, as it does today.

Claiming before doWork also covers re-entry. If the controller's reload or cleanup probably leads back into one of these members, the start that is running is not affected, because its entry is already gone. Such a call could withdraw a second start still waiting on the same adapter, though. I consider that correct if the call really is an abort or a shutdown, but the controller's cleanup path deserves a look with two starts queued.

Nothing changes for callers in terms of signatures. The controller creates a separate adapter around each new manager, so per-instance bookkeeping is the right scope, and ending work on one adapter leaves starts queued through another alone. The visible difference is that a withdrawn start is silent: no exception and no event. That seems right, since whoever withdrew it asked for it to end. The header comment should mention the withdrawal, because it already describes how the start is marshalled.

A test needs a fake dispatcher that reports InvokeRequired as true and stores the delegates it receives. It should queue a start for the right, call each of the five endings in turn, run the stored delegate, and check that neither the controller's cleanup nor the manager's StartNewFitting is called. It should also pin that terminating the left leaves a right start alive, that a start queued after an abort still runs while the earlier one does not, and that an inline start with InvokeRequired false works as before.

@@ -4,8 +4,10 @@
  * adapter built on that same manager. A static map from manager to adapter lets code that holds
  * only the manager find its adapter through FromCommMgr, and the constructor registers each new
  * adapter there. Startup must run before StartNewFitting, because Startup stores the dispatcher
- * that StartNewFitting uses to decide whether to marshal its work. Dispose tears down both side
- * adapters, and after that every side lookup fails.
+ * that StartNewFitting uses to decide whether to marshal its work. A start still waiting on the
+ * dispatcher is withdrawn when its side is terminated, or when the adapter is told to abort, shut
+ * down, reset or dispose. Dispose tears down both side adapters, and after that every side lookup
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         /// </summary>
         IBeginInvoke _beginInvoke;
         /// <summary>
+        /// One entry per start that StartNewFitting has queued on the dispatcher and that has not
+        /// begun yet, mapped to the side it was asked for. Queued work runs only if its entry is
+        /// still here. Callers and the dispatcher are on different threads, so every access locks
+        /// the dictionary.
+        /// </summary>
+        readonly Dictionary<object, Side> _queuedStarts = new Dictionary<object, Side>();
+        /// <summary>
         /// Holds one side adapter per ear, keyed Right and Left, and both wrap the same manager.
         /// GetSideInterface and CreateFittingInstrumentCommunicationsServiceProvider look sides up
         /// here, so any other key makes the indexer throw KeyNotFoundException.
@@ -152,6 +161,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A fitting must not start through an adapter whose side adapters are gone.
+            WithdrawQueuedStarts();
+
             foreach (SideCommunicationsAdapter sideAdapter in _SideCommServices.Values)
             {
                 sideAdapter.Dispose();
@@ -342,7 +354,22 @@
             // on return. On the dispatcher's thread it runs inline and completes before returning.
             if (_beginInvoke.InvokeRequired)
             {
-                _beginInvoke.BeginInvoke(doWork);
+                // The entry is recorded before queueing, so the dispatcher always finds it unless
+                // the start has been withdrawn in the meantime.
+                object queuedStart = new object();
+                lock (_queuedStarts)
+                {
+                    _queuedStarts.Add(queuedStart, side);
+                }
+
+                Action doQueuedWork = () =>
+                {
+                    if (TakeQueuedStart(queuedStart))
+                    {
+                        doWork();
+                    }
+                };
+                _beginInvoke.BeginInvoke(doQueuedWork);
             }
             else
             {
@@ -352,12 +379,53 @@
 
         public void TerminateFitting(Side side, bool terminateCommunications)
         {
+            // Withdrawing comes before the manager call, so that a waiting start cannot slip in
+            // after the manager has ended the fitting. The other ending calls do the same.
+            WithdrawQueuedStarts(side);
             _CommMgr.TerminateFitting(side, terminateCommunications);
         }
 
         public void AbortFittingWorkflow()
         {
+            WithdrawQueuedStarts();
             _CommMgr.AbortFittingWorkflow();
+        }
+
+        /// <summary>
+        /// Claims a queued start when its turn on the dispatcher comes. Returns false if the start
+        /// was withdrawn while it waited.
+        /// </summary>
+        private bool TakeQueuedStart(object queuedStart)
+        {
+            lock (_queuedStarts)
+            {
+                return _queuedStarts.Remove(queuedStart);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every start that is still waiting. One that has already begun is unaffected.
+        /// </summary>
+        private void WithdrawQueuedStarts()
+        {
+            lock (_queuedStarts)
+            {
+                _queuedStarts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws only the waiting starts that were asked for with exactly this side.
+        /// </summary>
+        private void WithdrawQueuedStarts(Side side)
+        {
+            lock (_queuedStarts)
+            {
+                foreach (object queuedStart in _queuedStarts.Where(q => q.Value == side).Select(q => q.Key).ToList())
+                {
+                    _queuedStarts.Remove(queuedStart);
+                }
+            }
         }
 
         public event InstrumentTransitionWhileInFittingEventHandler InstrumentTransitionWhileInFittingEvent
@@ -395,11 +463,13 @@
 
         public void Shutdown()
         {
+            WithdrawQueuedStarts();
             _CommMgr.Shutdown();
         }
 
         public void Reset()
         {
+            WithdrawQueuedStarts();
             _CommMgr.Reset();
         }
 
